The end of the euphoria effect is unreliable. The looping particle and the end of the effect are both meant to happen 4.06 s after the video callback, but they are timed separately. A slow frame around the curtain swap makes the effect report its end before the loop is on screen. A loop prefab whose root has a renderer but no child also throws, so the loop never starts properly. The loop should start in the same frame as the effect ends, just before it, still at 4.06 s, and a childless prefab should work.

Once the video callback has fired, two coroutines count toward the same moment without knowing about each other. PlayVideoPlayer starts AfterVideoPlay, waits 4.06 s and calls EndEffect. AfterVideoPlay waits 3.8 s, swaps the curtains, stops the SuperHappy and SuperFever counts, waits another 0.26 s and starts the loop particle. The sums agree on paper, and the present comment only claims that the two land in about the same frame.

The cause of the drift is how WaitForSeconds resumes. It wakes on the first frame at or after its delay, so each wait can overshoot by part of a frame. AfterVideoPlay chains two waits, and the second starts counting from the late wake-up of the first, so its overshoot accumulates. The single 4.06 s wait has no such accumulation. The particle can therefore only be level with the end or behind it, by roughly however far the first wait overshoots.

Suppose one slow frame carries the time since the callback from 3.79 s to 3.95 s. Today the curtain swap runs at 3.95 s, the 0.26 s wait starts there, and the particle cannot appear before 4.21 s, while EndEffect still runs at about 4.06 s. That leaves about 0.15 s in which the effect has ended and no loop is playing. With one running clock, elapsed is 3.95 at the swap, only 0.11 s remains, and both the particle and EndEffect come on the first frame at or past 4.06 s.

No hitch is needed to see it. At a steady 24 fps, 3.8 s is reached on frame 92 and the next 0.26 s takes 7 more frames, so the particle starts on frame 99. The 4.06 s wait ends on frame 98. At 60 fps both routes give frame 244, which is why the problem is easy to miss on a fast machine. With the shared clock, 24 fps gives frame 98 for both.

I want one coroutine to own the ending. AfterVideoPlay already has the swap and the particle, so EndEffect moves there and PlayVideoPlayer finishes once it has launched it. Merely nudging 0.26 down would only hide the drift at some frame rates. Keeping two coroutines and having one wait on the other would fix the order, but the accumulated overshoot would then delay EndEffect itself, and whoever waits for the end should still get it at 4.06 s.

For the clock I accumulate Time.deltaTime, the same way the loop that waits for the player to start already does with ff_test. Reading Time.time once and subtracting would also work, but it is a float that loses precision the longer the application runs, while a sum that starts at zero stays small. Both WaitForSeconds and deltaTime follow the time scale, so slowing or pausing time affects the ending as it does now.

Within the shared frame the particle goes first and EndEffect second. Today either order can occur: usually the end comes first or level, and when both fall in one frame nothing in this code fixes which runs before the other. Starting the loop first means anything that reacts to the end finds it already running. The manager adds this effect as a component on its own game object, so if ending the effect leads to that component being destroyed, a coroutine still waiting to start the particle would probably die with it. It remains to be checked that EndEffect does not clear loop particles, though it has to cope with that order already.

Merging has a cost: an exception in AfterVideoPlay would now also stop EndEffect from being reached. The one I can see coming is in StartLoopParticle, where GetChild(0) throws on a root without children. The if(tmp_ren) test after it never helps, since the throw comes first. Today such a prefab leaves the method halfway, with the root's sorting order set to 3 but nothing after that done. Checking childCount before asking for the child removes the throw, and a prefab that has a child gets the same Default layer and order 3 as before. If the curtain swap or StopEffectCount threw, the end would be lost too; I accept that, because hiding such a failure would be worse.

If a single frame jumps past both offsets, say from 3.7 s to 4.1 s, the second loop does not wait at all. The swap, the particle and EndEffect then run in order in that frame, which is the right way to catch up. The three comments that describe parallel timers, at the top, in AfterVideoPlay and above the wait for the player, become false and need rewording.

A play mode test should pin three things. With a long frame placed just before 3.8 s, the loop starts in the same frame as the end and before it. The end comes on the first frame at or after 4.06 s from the callback, and not earlier. With a loop prefab that has a renderer on its root and no children, nothing throws and the effect still ends.

@@ -3,9 +3,9 @@
  * looping particle on the back canvas. InitializeResources loads the particle prefab and then the
  * video file before calling end. StartEffect runs PlayVideo, which fades the curtain in and one
  * frame later starts PlayVideoPlayer. That coroutine waits for the video to start, fires
- * beforeVideoPlayCallback, launches AfterVideoPlay in parallel and calls EndEffect 4.06 s later.
- * AfterVideoPlay swaps the curtains, calls impro.StopEffectCount for SuperHappy and SuperFever,
- * and starts the loop particle.
+ * beforeVideoPlayCallback and hands over to AfterVideoPlay, which runs the rest of the effect on
+ * one clock: at 3.8 s it swaps the curtains and calls impro.StopEffectCount for SuperHappy and
+ * SuperFever, and at 4.06 s it starts the loop particle and then calls EndEffect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,29 +76,43 @@
 
         IEnumerator AfterVideoPlay()
         {
-            // Counted from the callback: the curtain swap happens at 3.8 s and the loop particle
-            // starts at 4.06 s. That is the same offset at which PlayVideoPlayer reaches
-            // EndEffect, so the two land in about the same frame.
-            yield return new WaitForSeconds(3.8f);
+            // One clock drives the whole ending, counted from the callback: the curtain swap at
+            // 3.8 s, then the loop particle and EndEffect together at 4.06 s. elapsed keeps
+            // running across both waits, so a frame that overshoots the first offset shortens
+            // the second wait instead of pushing the particle past the end.
+            float swap_time = 3.8f;
+            float end_time = 4.06f;
+            float elapsed = 0;
+
+            while (elapsed < swap_time)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             FrontCurtainFadeOutBackFadeIn();
             impro.StopEffectCount(ImproEffectManager.EffectState.SuperHappy);
             impro.StopEffectCount(ImproEffectManager.EffectState.SuperFever);
 
-            yield return new WaitForSeconds(0.26f);
+            while (elapsed < end_time)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // The particle goes first, so that the loop is already running when the effect ends.
             StartLoopParticle();
+            EndEffect();
         }
 
         IEnumerator PlayVideoPlayer()
         {
-            float wait_time = 4.06f;
             PlayVideoPlayer(front_player);
             if (front_player)
             {
                 float ff_test = 0;
                 // Waits until the player reports that it is playing, but gives up once about 0.8 s
                 // of frame time has passed (roughly 48 frames at 60 fps), so a video that never
-                // starts cannot stall the effect. The callback and both timers then start from
-                // that moment.
+                // starts cannot stall the effect. The callback and the clock in AfterVideoPlay
+                // then start from that moment.
                 while (!front_player.isPlaying && ff_test < 0.8f)
                 {
                     yield return null;
@@ -111,8 +125,6 @@
                 beforeVideoPlayCallback();
             }
             StartCoroutine(AfterVideoPlay());
-            yield return new WaitForSeconds(wait_time);
-            EndEffect();
         }
 
         protected override void StartLoopParticle()
@@ -132,13 +144,12 @@
                 {
                     ren.sortingLayerName = "Default";
                     ren.sortingOrder = 3;
-                    // This is reached only when the root has a renderer. The prefab must have at
-                    // least one child, because GetChild(0) throws otherwise. The first child's
-                    // renderer gets the same layer and order so both parts draw together.
-                    Transform tmp_ren = particle.transform.GetChild(0);
-                    if(tmp_ren)
+                    // This is reached only when the root has a renderer. If there is a first
+                    // child, its renderer gets the same layer and order so both parts draw
+                    // together. GetChild(0) throws without children, hence the count check.
+                    if(particle.transform.childCount > 0)
                     {
-                        ren = tmp_ren.GetComponent<ParticleSystemRenderer>();
+                        ren = particle.transform.GetChild(0).GetComponent<ParticleSystemRenderer>();
                         if(ren)
                         {
                             ren.sortingLayerName = "Default";
